The slider's red marker does not sit where the mouse says it does. On a 432-pixel control running 0..100, pressing exactly on the marker at 33 drops the value to 32 without any movement. At the maximum the marker is drawn past the right edge and vanishes, and at the minimum the thin marker is hidden by the frame. Pressing the rightmost column gives 99, not 100.

Pressing on a marker should keep its value whenever the control has a pixel column for every value, both end columns should stand for the two limits, and the marker should stay visible everywhere.

Painting and mouse handling each carry their own copy of the scale. Painting turns a value into a column with (v - Min) * Width / (Max - Min), and both mouse handlers turn a column back with Min + e.X * (Max - Min) / Width. All of it is integer arithmetic, so each direction drops its remainder. The comment above the press handler calls the second formula the inverse of the first, but two truncations in a row do not cancel out. They lose up to a whole step.

Value 33 on a 432-wide control with range 0..100 shows it. Painting computes 33 * 432 / 100, which is 142, so the marker stands in column 142. A press there computes 142 * 100 / 432, which is 32. That press is nearest to Value unless a selection bound is closer, so with the left button it goes straight on to the move handler, which assigns 32. The user has touched the marker without moving it and the setting has changed. Value 50 lands on column 216 and comes back as 50, so the fault shows only for some values and is easy to miss.

The second fault is the divisor. Columns run from 0 to Width - 1, but the scale puts Max at Width. With Value 100 the line is drawn at x 432, one column beyond the last one, and a 1-pixel pen leaves nothing to see. In the other direction, the last column, 431, gives 431 * 100 / 432, which is 99, so the maximum is only reachable by dragging the pointer out of the control.

Scaling over Width - 1 is not enough for the marker, because the order of drawing gets in the way. The black frame and the selection outline are painted after the red line. A thin marker at Min already sits under the left side of the frame, and one at Max would now sit under the right side. So I paint both outlines first and the marker on top. As a visible side effect, a marker resting on a selection bound shows red instead of black, and the line crosses the frame at its top and bottom ends, which I find acceptable.

For the arithmetic I want one pair of private conversions that both painting and the mouse handlers use, each scaled to the last column and rounded to the nearest. Changing only the divisor does not cure the drift: 33 still paints at 142, and 142 * 100 / 431 still truncates to 32. With rounding both ways, 33 gives (33 * 431 + 50) / 100, again 142, and the press gives (142 * 100 + 215) / 431, which is 33. Value 100 paints at 431, and column 431 reads back as 100. I stay with integers because adding half the divisor is all the rounding needs, and the existing rule that Max must differ from Min keeps its meaning.

The selection rectangle should follow the same scale. Today its width is truncated separately from its left edge, so the right edge can miss the column of the upper bound by one: 33..66 ends at 284 while a marker at 66 stands at 285. Taking the width as the difference of two converted columns makes them agree. The 20..60 example still starts at 86, but becomes 173 wide instead of 172, so its comment has to change too.

Two limits remain. Once Max - Min exceeds Width - 1, several values share a column, and a press can only return one of them. No rounding can change that. A control one pixel wide would make the new divisor zero in the mouse conversion, where dividing by Width works today, so I keep that divisor at 1 or more. Pointer positions outside the control during a drag still convert to values beyond the limits, and the setters probably clamp those as they do now.

A test should send a left press to the painted column of every value from 0 to 100 at width 432, in manual mode with the full range selected, and expect Value unchanged. It should also check that columns 0 and 431 give 0 and 100, and that a rendered control shows red in those columns at the two limits. Callers will notice that some pointer positions now yield a value one higher than before, which is the point of the change.

@@ -270,33 +270,34 @@
         {
             e.Graphics.FillRectangle(Brushes.White, ClientRectangle);
 
-            // Values map to pixels as (v - Min) * Width / (Max - Min) in integer arithmetic, so
-            // Max must differ from Min. With Min 0, Max 100 and Width 432, a selection of 20..60
-            // starts at x 86 and is 172 pixels wide.
-            Rectangle selectionRect = new Rectangle((selectedMin - Min) * Width / (Max - Min), 0,
-                (selectedMax - selectedMin) * Width / (Max - Min), Height);
+            // Both edges come from ValueToX, so they line up with a marker at the same value. With
+            // Min 0, Max 100 and Width 432, a selection of 20..60 starts at x 86 and is 173 pixels
+            // wide.
+            int selectionX = ValueToX(selectedMin);
+            Rectangle selectionRect = new Rectangle(selectionX, 0,
+                ValueToX(selectedMax) - selectionX, Height);
 
             SolidBrush regionBrush = new SolidBrush(Color.FromArgb(192, 255, 192));
             e.Graphics.FillRectangle(regionBrush, selectionRect);
 
-            // Manual mode draws a thin line at Value, and auto mode draws a 3-pixel line at
-            // InfoValue.
-            if (!autoValue)
-            {
-                Pen sliderPen = new Pen(Color.Red, 1.0F);
-                e.Graphics.DrawLine(sliderPen, (Value - Min) * Width / (Max - Min), 0,
-                    (Value - Min) * Width / (Max - Min), Height);
-            }
-            else
-            {
-                Pen sliderPen = new Pen(Color.Red, 3.0F);
-                e.Graphics.DrawLine(sliderPen, (InfoValue - Min) * Width / (Max - Min), 0,
-                    (InfoValue - Min) * Width / (Max - Min), Height);
-
-            }
-
             e.Graphics.DrawRectangle(Pens.Black, selectionRect);
             e.Graphics.DrawRectangle(Pens.Black, 0, 0, Width - 1, Height - 1);
+
+            // Manual mode draws a thin line at Value, and auto mode draws a 3-pixel line at
+            // InfoValue. The marker goes on top of both outlines, which would otherwise hide it at
+            // Min, at Max and on a selection bound.
+            if (!autoValue)
+            {
+                Pen sliderPen = new Pen(Color.Red, 1.0F);
+                int markerX = ValueToX(Value);
+                e.Graphics.DrawLine(sliderPen, markerX, 0, markerX, Height);
+            }
+            else
+            {
+                Pen sliderPen = new Pen(Color.Red, 3.0F);
+                int markerX = ValueToX(InfoValue);
+                e.Graphics.DrawLine(sliderPen, markerX, 0, markerX, Height);
+            }
 
             // SelectedMin is printed at the left edge and SelectedMax at the right, both centered
             // vertically, using the number format from Lang.Data.
@@ -320,9 +321,9 @@
 
         private void OnMouseDown(object sender, MouseEventArgs e)
         {
-            // Converts a pixel to a value with the inverse of the paint mapping, rounded toward
-            // zero: x 216 on a 432-wide 0..100 control gives 50.
-            int val = Min + e.X * (Max - Min) / Width;
+            // Uses the same scale as painting, so a press on a marker finds the marker's value:
+            // x 142 on a 432-wide 0..100 control gives 33, and 33 is painted at x 142.
+            int val = XToValue(e.X);
 
             //Compute the distances to the sliders
             int distVal = Math.Abs(val - Value);
@@ -352,7 +353,7 @@
                 return;
 
             //Mouse button is pressed
-            int val = Min + e.X * (Max - Min) / Width;
+            int val = XToValue(e.X);
 
             //Update desired value
             if (updateWhat == DragTarget.Current)
@@ -392,6 +393,26 @@
                 SelectedMax = val;
             }
         }
+
+        /// <summary>
+        /// Pixel column of a value, rounded to the nearest: Min is column 0 and Max is the last
+        /// column, Width - 1. Max must differ from Min.
+        /// </summary>
+        private int ValueToX(int value)
+        {
+            int span = Max - Min;
+            return ((value - Min) * (Width - 1) + span / 2) / span;
+        }
+
+        /// <summary>
+        /// Value nearest to a pixel column. Undoes ValueToX as long as Max - Min is not larger
+        /// than Width - 1; beyond that several values share a column.
+        /// </summary>
+        private int XToValue(int x)
+        {
+            int lastX = Math.Max(Width - 1, 1);
+            return Min + (x * (Max - Min) + lastX / 2) / lastX;
+        }
         #endregion
 
 
